The history replay panel has speed-up and slow-down buttons, but nothing on the panel shows the current speed step. The user has to count clicks to know where they are between 1 and 10. A press at either end silently does nothing, and after a stop or the end of playback the step drops back to 1 without any sign. The panel should always show the current step next to the run time. The speed button that has reached its end of the range should be greyed out. Both should stay correct after stop, close and end of playback.

Today the speed is held only in the private field i_step. bu_ff_Click adds one and clamps at 10, and bu_bb_Click subtracts one and clamps at 1. write_data copies i_step into hr_date.Step on every call. finish_stop sets i_step back to 1. None of these paths shows the step on any control, so the value is invisible. The only label that changes at runtime is la_time, and write_data overwrites it with whatever hr_date.WriteData returns.

Here is a concrete case. The panel opens with i_step at 1, and the user presses 加速+ three times. i_step is now 4, but the panel looks exactly as before. If the user then presses 停止 ■, finish_stop puts i_step back to 1, and the panel still looks the same. The next Start plays at step 1 while the user may believe it is still at 4. At the top of the range it is the same story: from 10, a press of 加速+ computes 11 and the clamp brings it back to 10. The button stays clickable and responds to nothing.

What I want is a small caption and a value label on the free right half of the time row, at y 58, where label1 and la_time already sit on the left. The value label shows the step as "n / 10". I also want one private helper that refreshes that label and sets bu_ff.Enabled to i_step < 10 and bu_bb.Enabled to i_step > 1. With the same example, three presses of 加速+ show "4 / 10" with both buttons enabled. At 10 the label reads "10 / 10" and 加速+ is greyed out. After a stop it reads "1 / 10" and 减速- is greyed out.

I considered a few other ways to show the speed. One is to append the step to la_time. That fails because write_data replaces la_time.Text on every tick with the string from hr_date.WriteData, so anything I put there would be wiped at once. Another is to replace the two buttons with a numeric up-down. That would change how the panel is used and the layout of the button row, and that is more than the need calls for. A separate label keeps the existing controls and their handlers as they are and only adds feedback.

The helper is worth having because four places need the same refresh: the two speed handlers, finish_stop, and the form's Load handler. The Load handler is empty today. Calling the helper there means the initial state comes from i_step rather than from designer values. In practice this means 减速- starts disabled, because i_step starts at 1. I still give the value label the designer text "1 / 10" so it reads sensibly in the designer. The Load call is what makes the enable state right before the first click.

In finish_stop the refresh goes directly after i_step = 1. stop, close and the OnEnd handler all route through finish_stop, so all three reset the display together with the field. bu_close_Click calls finish_stop before Close, so the label updates just before the form goes away, which is harmless. OnEnd calls finish_stop before showing its message box, so the display already reads "1 / 10" while the box is up. This matches what the existing comment says about the file controls being unlocked before the box appears.

I keep the clamps in both speed handlers. With the buttons disabled at the bounds, a click through the UI can no longer push the step out of range. But the handlers are still the only place that guarantees the range, and leaving them in costs nothing. The comment above the clamp in bu_ff_Click describes a press at step 10, and that can no longer happen through the greyed-out button. I reword it to say the button is disabled at 10 while the clamp still keeps 10 + 1 = 11 back at 10.

Start and Pause do not change the speed, so they need no refresh. The speed buttons stay usable before Start and during pause, as they are today. write_data is untouched: it still copies i_step each call, so the shown value and the value sent to hr_date.Step can only differ until the next write. The class comment and the i_step comment stay true, since the step is still kept between 1 and 10 by the speed buttons.

The other places that need work are the designer bits: two new Label fields next to the existing control fields, their construction at the top of InitializeComponent, property blocks in the same style as label1 and la_time, and two Controls.Add calls. For font, AutoSize and size height I copy label1. The tab indices continue after bu_bb's 89, and the caption sits at x 329, clear of la_time on the left.

Callers are unaffected. The main form still constructs the panel with just the point library. The tests still read and set i_state, assign hr_date, and bind the private OnEnd by name through CreateDelegate. None of those members change name, signature or behaviour, except that OnEnd now also refreshes the speed display through finish_stop.

A test should pin down several things. First, a fresh panel after Load shows "1 / 10" with 减速- disabled and 加速+ enabled. Second, invoking the 加速+ handler nine times reaches "10 / 10" and disables 加速+, and one more invocation leaves i_step at 10. Third, raising OnEnd after a few speed-ups returns the label to "1 / 10". The last case needs the message box to be handled the way the existing replay tests probably already handle it.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label la_time;
         private System.Windows.Forms.Button bu_bb;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label la_speed;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -65,6 +67,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.la_time = new System.Windows.Forms.Label();
             this.bu_bb = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.la_speed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txt_filename
@@ -178,12 +182,34 @@
             this.bu_bb.UseVisualStyleBackColor = true;
             this.bu_bb.Click += new System.EventHandler(this.bu_bb_Click);
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("宋体", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.label2.Location = new System.Drawing.Point(329, 58);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(70, 13);
+            this.label2.TabIndex = 90;
+            this.label2.Text = "回放速度：";
+            // 
+            // la_speed
+            // 
+            this.la_speed.AutoSize = true;
+            this.la_speed.Font = new System.Drawing.Font("宋体", 9.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.la_speed.Location = new System.Drawing.Point(405, 58);
+            this.la_speed.Name = "la_speed";
+            this.la_speed.Size = new System.Drawing.Size(49, 13);
+            this.la_speed.TabIndex = 91;
+            this.la_speed.Text = "1 / 10";
+            // 
             // HR_control_panel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(542, 146);
             this.ControlBox = false;
+            this.Controls.Add(this.la_speed);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.bu_bb);
             this.Controls.Add(this.la_time);
             this.Controls.Add(this.label1);
@@ -243,6 +269,7 @@
 
         private void HR_control_panel_Load(object sender, System.EventArgs e)
         {
+            show_step();
             
         }
 
@@ -292,10 +319,12 @@
 
         private void bu_ff_Click(object sender, System.EventArgs e)
         {
-            // Example: at step 10 a press gives 11, which is clamped back to 10.
+            // The button is greyed out at 10, but the clamp still keeps the step in range:
+            // 10 + 1 = 11 is clamped back to 10.
             i_step = i_step + 1;
             if (i_step > 10)
                 i_step = 10;
+            show_step();
         }
 
         private void bu_bb_Click(object sender, System.EventArgs e)
@@ -303,6 +332,18 @@
             i_step = i_step - 1;
             if (i_step < 1)
                 i_step = 1;
+            show_step();
+        }
+
+        /// <summary>
+        /// Shows the current speed step next to the run time and greys out the speed button that
+        /// has reached its end of the 1 to 10 range.
+        /// </summary>
+        private void show_step()
+        {
+            la_speed.Text = i_step.ToString() + " / 10";
+            bu_ff.Enabled = i_step < 10;
+            bu_bb.Enabled = i_step > 1;
         }
 
         private void bu_pause_Click(object sender, System.EventArgs e)
@@ -368,6 +409,7 @@
             // reading the file again.
             i_state = 0;
             i_step = 1;
+            show_step();
             bu_browse.Enabled = true;
             txt_filename.Enabled = true; 
             if (hr_date != null)
